When a follow request from a match-list row is rejected by the server (nonzero RetCode), nothing is logged. The button silently stays unfollowed. A row handed a null entry is also skipped without a trace. Both cases should leave a log line, so follow problems can be traced to a player id and return code.

Today `AttentionClick` sends `HttpAddFollow` only while the row is unfollowed. The callback acts only when `err.RetCode == 0`: it plays the tween and records the follow in `UINetData`. Any other code falls through with no branch, and the comment above the call says so outright. A user who taps follow and sees nothing happen leaves no evidence of which player id was involved or what the server answered. `SetInfo` has the same blind spot. `GamePlayerInfoPanel` calls `item.SetInfo(InfoList[i])` for each row, and a null entry simply returns. The row then keeps whatever it showed before, which looks like stale or duplicated data on screen with no hint of why.

I want log lines in exactly those two places rather than a general trace of every method. The painting code in `SetInfo` and the tween callbacks are deterministic and already visible on screen. The two silent exits are the places where information is lost. For the rejected follow I use `Debug.LogWarning` with `Info.Id` and `err.RetCode`, because that pair is what is needed to ask the server side what happened. I also add a plain `Debug.Log` when the request is sent and when it succeeds, so a warning can be matched against the request that caused it. For the null entry I log the game object `name`, since there is no entry id to report.

Behaviour stays as it is. A nonzero code still leaves the button unfollowed and touches neither the tween nor `UINetData`. A null entry still returns before anything is assigned. The comment that says a nonzero RetCode "does nothing" becomes false, so I reword it to say the response is only logged. The callback reads `Info.Id` at callback time, as `SetFollows` already does, so the log names the same id the existing code would record.

Take a click on an unfollowed row for player 42. If the server answers with RetCode 0, the button animates as before, and now a request line and a success line appear. If it answers with RetCode 3, the screen is unchanged as before, and now a warning naming player 42 and RetCode 3 appears. A test should check that a nonzero code produces the warning and leaves the follow state in `UINetData` untouched.

@@ -61,7 +61,10 @@
     public void SetInfo(RetRoomMatchList.RoomMatchData Info)
     {
         if (Info == null)
-        return;
+        {
+            Debug.LogWarning("PlayerInfoItem.SetInfo: null RoomMatchData on " + name + ", row keeps its previous contents");
+            return;
+        }
         this.Info = Info;
         DXLoad.instance.DownLoadIcon((int)Info.Icon, Info.PassIcon, delegate(Texture2D tex)
         {
@@ -142,13 +145,19 @@
     {
         if (!IsAttention)
         {
-            // The request is sent only from an unfollowed row; a nonzero RetCode does nothing, so
+            // The request is sent only from an unfollowed row; a nonzero RetCode is only logged, so
             // the button stays unfollowed.
+            Debug.Log("PlayerInfoItem: sending HttpAddFollow for player " + Info.Id);
             NetworkUpdater.instance.HttpAddFollow((usercmd.RetErrorMsg err)=> {
                 if(err.RetCode == 0)
                 {
+                    Debug.Log("PlayerInfoItem: followed player " + Info.Id);
                     PlayAttention();
                     UINetData.Instance.SetFollows(Info.Id, true);
+                }
+                else
+                {
+                    Debug.LogWarning("PlayerInfoItem: HttpAddFollow failed for player " + Info.Id + ", RetCode " + err.RetCode + ", button stays unfollowed");
                 }
             },Info.Id);
         }
